The pause menu runs Restart, Menu and Quit on a single press of F. A player who moves onto one of those entries and presses F by reflex, or who mistakes the cursor position, loses the current run straight away with no way back. These three choices should ask for a second press on the same entry, with a visible prompt. Moving the cursor or pressing Escape should back out of the prompt. Scenes that have not set up a place to show the prompt should keep today's single-press behaviour, and Continue and Options should stay immediate.

Today `Pause()` handles the menu in a single pass. While `gamePaused` is true, it lights the image whose index equals `selected`. Down and Up move `selected` around the five entries, wrapping at 0 and 4, and play the panel's click sound. A press of F with no load running goes straight into a switch that calls `Continue`, `Restart`, `Option`, `Menu` or `Quit`. Nothing stands between the key press and the action. `Restart` reloads the active scene, `Menu` loads "MainMenu" and `Quit` calls `Application.Quit`. Each of these throws away the player's progress. Entries 1, 3 and 4 sit right next to Continue and Options, and F is the same key used everywhere else in the menu, so one stray press does real harm.

The feature is a confirmation step for those three entries. The first F on Restart, Menu or Quit arms a prompt and does nothing else. A second F while the same entry is still selected runs the action. Continue (0) and Options (2) do not end the run: Options goes through `Loading` like the others, but it is a settings screen and not a loss of progress. So those two keep firing on the first press. I keep the current choice in a private `pendingConfirm` integer, with -1 meaning no prompt is armed. The check for whether an entry needs a second press goes into a small `NeedsConfirm(int)` helper, so the rule lives in one place and is not spread through the key handling.

The prompt needs somewhere to appear. The file already writes its readouts into serialized `Text` fields (`Stats`), so a single optional `confirmText` field fits the existing pattern. An `UpdateConfirmText()` method fills it each frame from `ConfirmMessage(pendingConfirm)` and enables it only while the game is paused and a prompt is armed. The messages are in French because the stats texts in this file are French ("Neutre : Pas de bonus"). They read "Recommencer le niveau ? F pour confirmer", "Retour au menu ? F pour confirmer" and "Quitter le jeu ? F pour confirmer".

I call `UpdateConfirmText()` from `Update` between `Pause()` and `StatsValue()`. It then sees the state after this frame's input. If Space closes the menu in a frame, the prompt is hidden in that same frame, even though the panel itself follows a frame later, as the existing comment about the timeScale block explains. I do not tie the prompt to `PausePanel.SetActive`. The text may well be a child of the panel and vanish with it anyway, but setting `enabled` directly also covers a text placed elsewhere in the canvas.

There is a compatibility question. The tutorial setup builds a `PauseMenu` by setting `PausePanel` and `selectedImg`, and probably nothing else. Any existing scene will likewise have `confirmText` unset. If I required a second press there, the player would get an invisible prompt: F would seem to do nothing the first time. That is worse than today. So `NeedsConfirm` also requires `confirmText != null`, and I add a public `confirmDestructive` toggle, default true, so a designer can turn the step off even with a text assigned. With no text or with the toggle off, the F branch behaves exactly as it does now.

A prompt armed on one entry must never be confirmed on another. The simplest guarantee is that moving the cursor always drops the prompt, so a `CancelConfirm()` call goes into both the Down and the Up branches. With that in place, `pendingConfirm` is always either -1 or equal to `selected`. The F test `NeedsConfirm(selected) && pendingConfirm != selected` then reads naturally: arm if not armed, run if armed. I thought about letting the prompt survive navigation and comparing indices, but that invites a confusing state where a prompt is visible while the cursor sits on another entry.

Escape gives the player a way to back out without moving the cursor. It is handled as a third `else if` after Up and Down, only when a prompt is armed and no load is running, and it plays the same click sound. Escape does nothing else in this file today, so this takes no existing binding away. I leave Space alone: it still toggles `gamePaused` under the same conditions. But right after the toggle, if the menu has just closed, I call `CancelConfirm()`. Otherwise a player could arm Quit, close the menu with Space, reopen it later and find the stale prompt still waiting for one F.

`Continue()` also calls `CancelConfirm()`. Because of the navigation rule a prompt cannot actually be armed while Continue is selected, but Continue is the other path that closes the menu. Keeping both exits consistent costs one line and stays correct if the entry order changes later.

When the action does run, the else branch clears `pendingConfirm` before the switch. For Restart, Menu and Options, `Loading.Instance.Load` takes over and `isLoading` blocks further F presses. Clearing the prompt means it disappears at once instead of sitting on screen during the loading fade. For Quit in the editor, `Application.Quit` does nothing, and clearing the prompt leaves the menu in a clean state instead of one that is still armed.

Some cases need care. If a load is already running, the F block is skipped as before, so no prompt can be armed mid-load. Reading text, where `PlayerControls.Instance.isReading` freezes time, does not set `gamePaused`. The menu input is gated on `gamePaused` and `isLoading`, not on `isReading`, so nothing changes there. The selection images are still refreshed at the top of the paused block, and the wrap logic for `selected` is the same; only the cancel call is added in each branch.

Take an example with `confirmText` assigned and `confirmDestructive` left true. The player pauses, presses Down four times to reach `selected` 4 and presses F. Today `Quit()` runs on that press. With the new logic, the first F plays the click, sets `pendingConfirm` to 4, and the text shows "Quitter le jeu ? F pour confirmer". A second F finds `pendingConfirm == selected`, clears it and calls `Quit()`. Suppose instead the player presses Up after the first F. `CancelConfirm()` sets -1, `selected` becomes 3 and the text is hidden. An F then arms the Menu prompt rather than quitting.

Now take the same scene without `confirmText`, as a scene built like the tutorial's would be. `NeedsConfirm` returns false for every entry, and F on entry 1 calls `Restart()` at once, as now. With the text assigned, F on entry 0 or 2 still calls `Continue()` or `Option()` immediately, because those indices are not in the confirm set.

Tests should pin several things. Entries 1, 3 and 4 need two F presses when a text is assigned and the toggle is on. Entries 0 and 2 need one. Up, Down and Escape all clear an armed prompt, and Escape leaves `selected` unchanged. Closing the menu with Space or Continue leaves `pendingConfirm` at -1. With `confirmText` null or `confirmDestructive` false, every entry fires on the first press. The header comment gains a sentence about the second press, and the navigation comment now notes that moving drops the prompt. The public names other scripts read, `gamePaused`, `Instance`, `canPause`, `PausePanel` and `selectedImg`, stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu and a stats readout. Each frame, Pause freezes time while the game
  * is paused, the player is reading or Loading is busy. While paused, Up/Down cycle five entries
- * and F runs Continue, Restart, Options, Menu or Quit. StatsValue then writes the player's values
- * into the Stats texts.
+ * and F runs Continue, Restart, Options, Menu or Quit. When a confirmation text is assigned,
+ * Restart, Menu and Quit first show a prompt and only run on a second F; moving or Escape backs
+ * out. StatsValue then writes the player's values into the Stats texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     /// When false, Space no longer toggles the pause, but a menu that is already open stays open.
     /// </summary>
     [SerializeField] public bool canPause = true;
+    /// <summary>
+    /// When true and confirmText is set, Restart, Menu and Quit need a second F press on the same
+    /// entry before they run.
+    /// </summary>
+    [SerializeField] public bool confirmDestructive = true;
+    /// <summary>
+    /// Shows the confirmation prompt. Left empty, every entry runs on the first F as before.
+    /// </summary>
+    [SerializeField] private Text confirmText;
+    // Entry waiting for its second F, or -1 when no prompt is armed.
+    private int pendingConfirm = -1;
 
     public static PauseMenu Instance
     {
@@ -47,6 +59,7 @@
     void Update()
     {
         Pause();
+        UpdateConfirmText();
         StatsValue();
     }
 
@@ -73,6 +86,11 @@
         if (Input.GetKeyDown(KeyCode.Space) && !Loading.Instance.isLoading && canPause)
         {
             gamePaused = !gamePaused;
+            // A prompt must not survive the menu closing and wait for a single F on reopening.
+            if (!gamePaused)
+            {
+                CancelConfirm();
+            }
         }
 
         if (gamePaused)
@@ -87,10 +105,12 @@
                     image.enabled = false;
                 }
             }
-            // Entries wrap: Down from 4 goes to 0, and Up from 0 goes to 4.
+            // Entries wrap: Down from 4 goes to 0, and Up from 0 goes to 4. Moving also drops any
+            // armed prompt, so a second F always applies to the entry it was armed on.
             if (Input.GetKeyDown(KeyCode.DownArrow) && !Loading.Instance.isLoading)
             {
                 PauseMenuSound.Play();
+                CancelConfirm();
                 if (selected < 4)
                 {
                     selected++;
@@ -102,6 +122,7 @@
             }else if(Input.GetKeyDown(KeyCode.UpArrow) && !Loading.Instance.isLoading)
             {
                 PauseMenuSound.Play();
+                CancelConfirm();
                 if (selected > 0)
                 {
                     selected--;
@@ -111,26 +132,42 @@
                     selected = 4;
                 }
             }
+            else if (Input.GetKeyDown(KeyCode.Escape) && pendingConfirm >= 0 && !Loading.Instance.isLoading)
+            {
+                // Escape backs out of a prompt without moving the cursor.
+                PauseMenuSound.Play();
+                CancelConfirm();
+            }
             if(gamePaused && (Input.GetKeyDown(KeyCode.F)) && !Loading.Instance.isLoading)
             {
-                switch (selected)
-                {
-                    case 0:
-                        Continue();
-                        break;
-                    case 1:
-                        Restart();
-                        break;
-                    case 2:
-                        Option();
-                        break;
-                    case 3:
-                        Menu();
-                        break;
-                    case 4:
-                        Quit();
-                        break;
-
+                // The first F on Restart, Menu or Quit only arms the prompt; the second one runs it.
+                if (NeedsConfirm(selected) && pendingConfirm != selected)
+                {
+                    PauseMenuSound.Play();
+                    pendingConfirm = selected;
+                }
+                else
+                {
+                    CancelConfirm();
+                    switch (selected)
+                    {
+                        case 0:
+                            Continue();
+                            break;
+                        case 1:
+                            Restart();
+                            break;
+                        case 2:
+                            Option();
+                            break;
+                        case 3:
+                            Menu();
+                            break;
+                        case 4:
+                            Quit();
+                            break;
+
+                    }
                 }
             }
         }
@@ -188,6 +225,7 @@
     {
         // Only the flag flips here; the next Pause call hides the panel and sets time back to 1.
         gamePaused = !gamePaused;
+        CancelConfirm();
 
     }
     private void Restart()
@@ -217,4 +255,47 @@
         // Application.Quit has no effect when running inside the Unity Editor.
         Application.Quit();
     }
+    private bool NeedsConfirm(int entry)
+    {
+        // Without a text to show the prompt, a silent second press would only look broken.
+        if (!confirmDestructive || confirmText == null)
+        {
+            return false;
+        }
+        return entry == 1 || entry == 3 || entry == 4;
+    }
+    private void CancelConfirm()
+    {
+        pendingConfirm = -1;
+    }
+    private string ConfirmMessage(int entry)
+    {
+        switch (entry)
+        {
+            case 1:
+                return "Recommencer le niveau ? F pour confirmer";
+            case 3:
+                return "Retour au menu ? F pour confirmer";
+            case 4:
+                return "Quitter le jeu ? F pour confirmer";
+            default:
+                return "";
+        }
+    }
+    void UpdateConfirmText()
+    {
+        if (confirmText == null)
+        {
+            return;
+        }
+        if (gamePaused && pendingConfirm >= 0)
+        {
+            confirmText.text = ConfirmMessage(pendingConfirm);
+            confirmText.enabled = true;
+        }
+        else
+        {
+            confirmText.enabled = false;
+        }
+    }
 }
